The soft body lands fewer bonks than bonksPerSecond asks for. A collider in steady contact gets each hit on the first Stay event after it becomes due, and the next wait is counted from that late moment, so every hit loses a little time. At the default 7 per second with a 0.02 s step, that gives about 6.25. Sustained contact should average the configured rate, which may put two hits slightly closer together than the nominal interval. Time spent paused or outside the bounce state must not build up a burst of hits.

The rate limit holds one time per collider in _nextBonkTime. OnBodyStay bonks when Time.time has reached that entry, then writes Time.time + 1f / bonksPerSecond back. The trouble is in that last expression. Stay events arrive in discrete steps, so the moment a bonk lands is almost never the moment it was due; it is the first step at or after it. Counting the next interval from the landing time turns that lateness into a permanent delay, and the same thing happens again on the next hit.

With the default rate of 7 the interval is about 0.1429 s. Take a step of 0.02 s and a first hit at time 0. The present code allows the next hit at 0.1429, which lands at 0.16. It then schedules 0.3029, which lands at 0.32, then 0.48, 0.64 and so on. The real spacing is 0.16 s, or 6.25 hits per second, and the wait is effectively rounded up to a whole number of steps. Any configured rate whose interval is not a multiple of the step falls short in the same way, so nearby values of bonksPerSecond can behave identically, which makes the setting awkward to tune.

The remedy is to count the interval from the time the bonk was due. In the same example the due times become 0.1429, 0.2857, 0.4286, 0.5714 and so on, landing at 0.16, 0.30, 0.44 and 0.58. Individual gaps are 0.16 or 0.14, and the average settles on the configured 7. The price is that one gap can be shorter than the interval by up to a step, which is inherent in hitting an average on a fixed grid. Sustained contact also delivers more total bonk power than it does today, and that is the point of the setting.

Simply adding the interval to the old due time is not safe by itself. The header says no bonks happen while paused or outside the bounce state, yet an entry can sit in the schedule through such a stretch. If a hit was due at 2.0 and the next one allowed through is at 5.0, a plain addition gives 2.143, already far in the past, and the collider would then be hit on every Stay until the schedule caught up. So I carry lateness forward only when it is no more than one step, and otherwise restart from the current time. For that example the result is 5.143, exactly what the present expression gives.

For the size of a step I use Time.deltaTime instead of Time.fixedDeltaTime. Unity reports the fixed step through deltaTime while fixed-step callbacks run, and the frame time otherwise. The Stay event is probably raised from physics callbacks, but this way the limit holds in either case without this class having to know.

The second guard is for rates faster than the steps. At 100 per second the interval is 0.01 s; a hit due at 0.01 and landing at 0.02 would give a next time of 0.02, which is not in the future, so another Stay for the same collider within that step could bonk again. Requiring the new time to be later than now sends this case to the restart branch, which yields 0.03 as today. A rate of zero still produces an infinite next time, and a negative one still falls through to now + interval, so neither behaves differently.

I read the due time into a local before any bonk is delivered. A bonk may well have side effects such as ending the contact, and OnBodyExit removes the entry, so looking it up again afterwards could fail on a missing key. Holding it in a local avoids that, and the write at the end remains a plain assignment.

Nothing public changes: bonksPerSecond and bonkValue keep their names and meaning, and SoftBodyBonkerModifier, which sets bonkValue, is unaffected. A test should hold a collider in contact for several seconds at the default rate and check that the hit count matches rate times duration to within one or two. A second should leave the bounce state for a few seconds during contact and check that returning gives one immediate hit followed by normal spacing.

@@ -2,7 +2,9 @@
  * Delivers repeated bonk hits to things touching the soft body, rate-limited separately for each
  * collider. SoftBodyMaker raises enter, stay and exit events. Enter seeds a collider's next
  * allowed time with the current time. Stay bonks once that time is reached and then reschedules
- * it. Exit forgets the collider. Handlers are subscribed in OnEnable and removed in OnDisable,
+ * it, counting from when the bonk was due so that steady contact averages bonksPerSecond. Time
+ * in which bonks were blocked is not made up for afterwards.
+ * Exit forgets the collider. Handlers are subscribed in OnEnable and removed in OnDisable,
  * which also clears the schedule. No bonks happen while paused or outside the bounce state.
  */
 using MoreMountains.Feedbacks;
@@ -63,9 +65,13 @@
         if (!_nextBonkTime.ContainsKey(other))
             _nextBonkTime[other] = Time.time;
 
-        // With the default 7 per second, a collider that stays in contact can be hit about every
-        // 0.143 s.
-        if (Time.time >= _nextBonkTime[other])
+        // Read the due time up front: a bonk may end the contact and drop the entry.
+        float now = Time.time;
+        float dueTime = _nextBonkTime[other];
+
+        // With the default 7 per second, a collider that stays in contact is hit every 0.143 s on
+        // average. Single gaps vary by up to one step, because hits only land on Stay events.
+        if (now >= dueTime)
         {
             // Every IBonkable on the collider or its children is hit, each getting its own params.
             var bonkables = other.GetComponentsInChildren<IBonkable>();
@@ -93,7 +99,7 @@
             }
 
             // schedule next allowed bonk
-            _nextBonkTime[other] = Time.time + 1f / bonksPerSecond;
+            _nextBonkTime[other] = GetNextBonkTime(dueTime, now);
         }
     }
 
@@ -102,4 +108,25 @@
         // Dropping the entry means a later re-entry starts fresh with an immediate bonk.
         _nextBonkTime.Remove(other);
     }
+
+    // Next allowed time after a bonk that was due at dueTime and landed at now.
+    private float GetNextBonkTime(float dueTime, float now)
+    {
+        float interval = 1f / bonksPerSecond;
+
+        // Counting from the due time keeps the wait for the next Stay event from adding up.
+        float next = dueTime + interval;
+
+        // Being later than one step means bonks were blocked for a while, for example outside the
+        // bounce state. That backlog is dropped instead of being delivered as a burst.
+        // In fixed-step callbacks deltaTime is the fixed step.
+        bool onCadence = now - dueTime <= Time.deltaTime;
+
+        // The next time must also lie in the future, or a rate faster than the steps could bonk
+        // the same collider twice in one step.
+        if (onCadence && next > now)
+            return next;
+
+        return now + interval;
+    }
 }
